A folder can only say whether a goal sits directly in it. Asked about a goal kept in one of its subfolders, it answers no, so anyone starting from a category or the root has to walk the tree themselves. Let callers ask for the subfolders to be covered too, both when looking up a goal by id and when checking whether a folder contains it. Existing calls must keep their answers.

Today both goal questions stop at the folder's own array. `Contains(Goal goal)` is an `Any` over `Goals` comparing ids, and `FindGoal(Guid id)` is a `FirstOrDefault` over the same array. Neither looks at the folders below. That sits oddly beside the folder lookup, whose comment promises this folder or the one below it. A caller holding the root and a goal id gets null unless the goal hangs directly on the root, and has to write the descent by hand.

I don't want to widen the present methods. At least one caller in the merge code does `parentFolder.FindGoal(local.ParentId)` to get a goal's old parent from one particular folder, and it probably relies on a goal in some deeper folder not turning up there. So the one-argument forms stay as they are, and each gets an overload with an `includeSubfolders` flag. I prefer an overload to an optional parameter because the existing signatures then remain intact for already compiled callers. A comment on the short `FindGoal` should also say that it covers only the folder's own goals, since that is the easy thing to get wrong once two forms exist.

The search itself belongs in `FindGoal`: try the own goals through the short form, return if that hits or if subfolders are not wanted, then ask each child in `Children` order with the flag set, and give back null at the end. `Contains` with the flag can then just test that result against null, so the descent lives in one place and the two answers cannot drift apart. Own goals win over deeper ones, which only matters if the same id exists twice in the tree, perhaps halfway through a move.

Take a root with no goals, a work folder below it, and goal G in a folder below work. At present `root.FindGoal(G.Id)` gives null and `root.Contains(G)` gives false, and both keep doing so. With the flag true, the root misses, asks work, work misses, asks its child, and G comes back; `root.Contains(G, true)` is true. With the flag false, the answers are null and false again. An unknown id with the flag true visits every folder below and ends in null.

Deleted folders deserve a thought. The present goal lookups filter nothing by deletion, so the deep search doesn't either; a caller who cares can check the goal or its folder afterwards. A test should pin down a goal two levels down found with the flag and missed without it, a goal in the folder itself found both ways, a goal in a sibling branch not found from the wrong branch, an unknown id giving null, and the one-argument calls still ignoring subfolders.

@@ -129,6 +129,15 @@
         }
 
         /// <summary>
+        /// Whether the goal is in this folder or, when subfolders are included, in any folder
+        /// below it.
+        /// </summary>
+        public bool Contains(Goal goal, bool includeSubfolders)
+        {
+            return FindGoal(goal.Id, includeSubfolders) != null;
+        }
+
+        /// <summary>
         /// This folder or the one below it with the id; null when there is none.
         /// </summary>
         public Folder Find(Guid id)
@@ -144,9 +153,30 @@
             return null;
         }
 
+        /// <summary>
+        /// The goal with the id among this folder's own goals; null when there is none.
+        /// </summary>
         public Goal FindGoal(Guid id)
         {
             return Goals.FirstOrDefault(item => item.Id == id);
+        }
+
+        /// <summary>
+        /// The goal with the id in this folder or, when subfolders are included, in any folder
+        /// below it; null when there is none. This folder's own goals come first.
+        /// </summary>
+        public Goal FindGoal(Guid id, bool includeSubfolders)
+        {
+            Goal goal = FindGoal(id);
+            if (goal != null || !includeSubfolders)
+                return goal;
+            foreach (Folder child in Children)
+            {
+                goal = child.FindGoal(id, true);
+                if (goal != null)
+                    return goal;
+            }
+            return null;
         }
 
         /// <summary>
